The order form checks its fields only in the browser, through the CheckOrderPost() call on the submit button. On the server, any request carrying a Post field is saved as it arrives. An empty contact name falls back to the default "匿名", and empty phone or content values are stored without complaint. If a script is missing or the form is posted directly, incomplete orders end up in the guestbook table.

Site builders need a way to name which form fields are mandatory, with the tag names they already use in the template. They also need an optional mail format check. A rejected order should show an alert and store nothing.

Today GetRenderHtml treats the mere presence of Request.Form["Post"] as a complete order. The only gate inside the try block is JcMemberRecord.GetLoginInfo().CheckPostTime(). Once that passes, a JcGuestBookRecord is filled from GetRequestFormStr calls and inserted. Each call supplies a fallback: "匿名" for txtPosterName, "无内容" for txtContent, and an empty string for everything else. Nothing on the server ever asks whether a field the site owner considers essential actually holds something. The buttons built in InitTagList call CheckOrderPost(), which is probably defined by the template or the hosting page. Any checking that exists therefore lives in the browser and disappears whenever that script is absent or the form is posted by something other than the rendered page.

The gap is concrete. Take a post where txtPosterName is empty and txtTelphone holds only spaces. The current code writes PosterName as the left 20 characters of whatever GetRequestFormStr returns, probably "匿名". It writes Telphone as the encoded run of spaces, inserts the row, resets the post timer and sends the success alert with a redirect. An order with no way to contact the customer counts as a success.

I want the control to accept a list of required fields as a setting. The natural names for that list are the tag names the template author already writes: 联系人, 邮箱, 内容, 联系地址, 公司名称, 联系电话, 产品名称, 传真 and 邮编. The raw input names from the markup, such as txtPosterName or txtTelphone, should work as well. To support both, I keep two parallel static arrays, one of input names and one of labels, in the same order as the tags registered in InitTagList. A requested entry matches a field if it equals the label exactly or the input name ignoring case. Entries are separated by an ASCII or a full-width comma, because a Chinese page author is likely to type either. Blank or unknown entries match nothing and are ignored.

An alternative the code suggests is to reuse the existing defaults and treat "匿名" or "无内容" as meaning missing. That would tie validation to display defaults and would not work for the fields whose fallback is an empty string. Instead, the check reads every required field with an empty default and trims it. Whitespace-only input then counts as missing. The trimmed value is used only for the test; the stored values still go through the same GetRequestFormStr, EncodeHtml and LeftWithoutHtml calls as before, so nothing about what gets saved changes for valid orders.

The check must run before CheckPostTime, inside the existing try block, as a new first branch of the if chain. That ordering matters. A visitor who forgot the phone number should be told so, not told to wait some seconds. A rejected order also never reaches Insert or ResetPostTime, so the post timer is left alone. Inside the try, any unexpected failure in reading the form still falls into the existing catch, with its fixed alert and its WriteLog call.

The message for missing fields should be configurable like SuccessMessage. Its default reads 请填写以下必填项：{0}, where {0} is replaced by the missing labels joined with "、". I deliberately use Replace rather than string.Format for that substitution. A site owner who writes a message containing other braces would otherwise trigger a FormatException and get the generic failure alert instead. The message goes into the alert the same way SuccessMessage already does. The labels inserted come from the fixed array, never from the request.

With RequiredFields set to "联系人,txtTelphone", the example post above produces an alert reading 请填写以下必填项：联系人、联系电话. No record is inserted and no redirect script is emitted. The cached form HTML is still appended after the script, because the return statement at the end of GetRenderHtml is unchanged. If the same post carries "张三" and "123456", the new branch yields an empty string and execution continues into CheckPostTime exactly as today.

The second half of the same concern is the mail address. Today txtMail is stored as whatever text arrives, encoded. I add an opt-in CheckMailFormat switch. When it is on and the trimmed mail value is not empty, the value must match a conservative pattern: a local part of word characters, dots, hyphens or plus signs, then an at sign, then at least two dot-separated labels of word characters or hyphens. A value such as "abc" fails and the visitor sees 邮箱格式不正确，请重新填写。 An empty mail value is not a format error. Whether it is allowed is decided only by listing 邮箱 among the required fields, which keeps the two settings independent. The required check runs first, so a visitor missing several fields is told about those before any format complaint.

This needs System.Text.RegularExpressions, which the file does not import yet. Regex.IsMatch from the standard library is enough. There is no need to cache a compiled instance for a form that is posted rarely.

Defaults must keep current behaviour. RequiredFields starts as an empty string, which makes the missing-field scan return immediately with nothing. CheckMailFormat starts false. A page that sets neither property therefore validates nothing and saves exactly what it saves now. Existing pages and templates keep working untouched. The property setters coerce null to an empty string so the Length test in the scan stays safe when a designer clears a value.

The class header comment describes the request flow as checking the posting interval and then writing the record. That becomes incomplete, so I rewrite it to mention that configured required fields and the optional mail check come first, and that a failure produces only an alert. The comment above the CheckPostTime test still holds as written.

One limitation remains. The form HTML comes from GetCacheHtml, so after a rejected post the visitor gets a fresh, empty form and must retype the order. Echoing the posted values back would mean bypassing or varying the cache, which is a separate piece of work. The alert at least names exactly what was missing, so the retyping is guided.

A test should pin several things. First, with no settings, a post with empty fields is still inserted, which guards the unchanged default. With RequiredFields "联系人，联系电话", using a full-width comma, and a whitespace-only phone, no insert happens, the alert lists 联系电话, and ResetPostTime is not called. The input name spelled "TXTTELPHONE" should match the same field as 联系电话. A custom RequiredMessage with no {0} comes out verbatim. A message containing "{1}" does not throw. With CheckMailFormat on, "abc" is rejected, an empty mail is accepted unless 邮箱 is required, and a well-formed address passes through to the ordinary CheckPostTime path.

@@ -1,13 +1,16 @@
 /*
  * Renders an order form from the OrderPost template and stores submitted orders. InitTagList turns
  * template tags into input fields plus a hidden Post field. When a request carries Post,
- * GetRenderHtml checks the member's posting interval, writes the form values to a guestbook record
- * and builds an alert script. That script is put in front of the cached form HTML.
+ * GetRenderHtml first checks the configured required fields and, if enabled, the mail format; a
+ * failure only produces an alert. Otherwise it checks the member's posting interval, writes the
+ * form values to a guestbook record and builds an alert script. That script is put in front of the
+ * cached form HTML.
  */
 namespace Just.CmsKenel.WebControls
 {
 	using System;
 	using System.ComponentModel;
+	using System.Text.RegularExpressions;
 	using Just;
 	using Just.CmsKenel.DAL.Member;
 	using Just.CmsKenel.DAL.GuestBook;
@@ -32,6 +35,19 @@
 		/// constructed.
 		/// </summary>
 		private string sSuccessRedirect = JcGlobalMessage.GetMessage().RootPath+"Order.aspx";
+		/// <summary>
+		/// Required fields, separated by commas, given as tag names or input names. Empty means
+		/// no field is required.
+		/// </summary>
+		private string sRequiredFields = "";
+		private string sRequiredMessage = "请填写以下必填项：{0}";
+		private bool bCheckMailFormat = false;
+
+		/// <summary>
+		/// Input names and their tag names, in the order the tags are registered in InitTagList.
+		/// </summary>
+		private static readonly string[] aFieldNames = new string[] { "txtPosterName", "txtMail", "txtContent", "txtAddress", "txtCompanyName", "txtTelphone", "txtTitle", "txtFex", "txtPostCode" };
+		private static readonly string[] aFieldLabels = new string[] { "联系人", "邮箱", "内容", "联系地址", "公司名称", "联系电话", "产品名称", "传真", "邮编" };
 
 		/// <summary>
 		/// 创建一个订单模块
@@ -69,9 +85,16 @@
 				// renders the form.
 				try
                 {
+                    // Submitted fields are checked before the posting interval, so a rejected
+                    // order neither saves a record nor touches the post timer.
+                    string sInvalid = GetValidateMessage();
+                    if (sInvalid.Length > 0)
+                    {
+                        sRet = string.Format("<script type=\"text/javascript\">alert('{0}');</script>", sInvalid);
+                    }
                     // CheckPostTime gates submissions by time since the last post; when it fails
                     // nothing is saved and the remaining seconds are reported instead.
-                    if (JcMemberRecord.GetLoginInfo().CheckPostTime())
+                    else if (JcMemberRecord.GetLoginInfo().CheckPostTime())
                     {
                         JcGuestBookRecord record = new JcGuestBookRecord(0);
                         record.FillTable();
@@ -126,6 +149,68 @@
 		
 
 		/// <summary>
+		/// 校验提交的订单内容
+		/// </summary>
+		/// <returns>错误提示，校验通过时返回空字符串</returns>
+		protected string GetValidateMessage()
+		{
+			string sMissing = GetMissingFields();
+			if (sMissing.Length > 0)
+			{
+				return this.sRequiredMessage.Replace("{0}", sMissing);
+			}
+			if (this.bCheckMailFormat)
+			{
+				// An empty mail is not a format error; whether it is allowed depends only on the
+				// required fields.
+				string sMail = GetRequestFormStr("txtMail", "").Trim();
+				if (sMail.Length > 0 && !Regex.IsMatch(sMail, @"^[\w\.\-\+]+@[\w\-]+(\.[\w\-]+)+$"))
+				{
+					return "邮箱格式不正确，请重新填写。";
+				}
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// 获取未填写的必填项名称，以顿号分隔
+		/// </summary>
+		/// <returns></returns>
+		protected string GetMissingFields()
+		{
+			string sMissing = "";
+			if (this.sRequiredFields.Length == 0)
+			{
+				return sMissing;
+			}
+			string[] aRequired = this.sRequiredFields.Split(new char[] { ',', '，' });
+			for (int i = 0; i < aFieldNames.Length; i++)
+			{
+				if (IsRequiredField(aRequired, i) && GetRequestFormStr(aFieldNames[i], "").Trim().Length == 0)
+				{
+					sMissing += (sMissing.Length > 0 ? "、" : "") + aFieldLabels[i];
+				}
+			}
+			return sMissing;
+		}
+
+		/// <summary>
+		/// 判断字段是否在必填列表中，可使用标签名或输入框名称
+		/// </summary>
+		private bool IsRequiredField(string[] aRequired, int index)
+		{
+			foreach (string sItem in aRequired)
+			{
+				string sName = sItem.Trim();
+				if (sName == aFieldLabels[index] || string.Compare(sName, aFieldNames[index], true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// 初始化标签列表
 		/// </summary>
 		protected override void InitTagList()
@@ -221,6 +306,36 @@
 			get{ return this.sSuccessRedirect;}
 			set{ this.sSuccessRedirect=value;}
 		}
+
+		/// <summary>
+		/// 获取或设置必填项，以逗号分隔，可使用标签名或输入框名称
+		/// </summary>
+		[Category("Behavior"),Description("获取或设置必填项，以逗号分隔，可使用标签名或输入框名称")]
+		public string RequiredFields
+		{
+			get{ return this.sRequiredFields;}
+			set{ this.sRequiredFields = value == null ? "" : value;}
+		}
+
+		/// <summary>
+		/// 获取或设置必填项未填写时的提示，{0}为未填写的项目
+		/// </summary>
+		[Category("Appearance"),Description("获取或设置必填项未填写时的提示，{0}为未填写的项目")]
+		public string RequiredMessage
+		{
+			get{ return this.sRequiredMessage;}
+			set{ this.sRequiredMessage = value == null ? "" : value;}
+		}
+
+		/// <summary>
+		/// 获取或设置是否检查邮箱格式
+		/// </summary>
+		[Category("Behavior"),Description("获取或设置是否检查邮箱格式")]
+		public bool CheckMailFormat
+		{
+			get{ return this.bCheckMailFormat;}
+			set{ this.bCheckMailFormat = value;}
+		}
 		#endregion
 	}
 }
